Matchmaking only ends well on the happy path. If the Photon connection fails, drops, or room creation or joining fails, the player is left on the connection screen with a status text that never changes and no match. The same happens when the second player joins and then leaves before the players are spawned.

Every failure before the match starts should end in the same local game against the AI that the 10-second wait already gives, with a status text saying what happened. If the opponent leaves early, the remaining player should wait for someone else before falling back.

Today the only way out of matchmaking, other than a full room, is the timer in `WaitSecondPlayerToJoin`. That coroutine only starts from `OnJoinedRoom`, so it only helps a client that actually reached a room. Every earlier failure has no handler. `OnDisconnected` just calls the base method. Nothing overrides `OnJoinRoomFailed` or `OnCreateRoomFailed`, although `OnJoinRandomFailed` calls `JoinOrCreateRoom`, which can still fail. `StartConnection` also ignores the boolean that `ConnectUsingSettings` returns.

Take a player without network access. `StartConnection` sets the text to "<name> Start Connection" and calls `ConnectUsingSettings`. Photon then reports a disconnect with a cause such as ExceptionOnConnect, and nothing else happens. The VS screen stays up and the text never changes. The first-connect flag is also already set, so the game cannot simply try again through the same path.

The second gap comes after a room fills. The joining client sees two players, sets `IsOpen` to false and sends `RPC_LoadGameOthers` to the master. If the master leaves before `RPC_StartInstance` arrives, the joiner is alone in a closed room and never started a wait coroutine of its own, so it sits there indefinitely. If instead the joiner leaves, the master's timer still expires and falls back to the AI. But the room stays closed, so nobody new can take the empty seat during the rest of the wait.

I want one routine that ends matchmaking in an AI game. It will hold what the `PlayerCount < 2` branch of `WaitSecondPlayerToJoin` does now: spawn the AI match, hide `VSUI`, destroy the local player's networked objects, leave room and lobby, and disconnect. Every failure path will call it with an optional status message. The timer path passes no message, so its text stays "Wait 10s for Other Player ..." exactly as now.

The risk with several entry points is spawning two AI matches. The fallback itself calls `PhotonNetwork.Disconnect()`, which triggers `OnDisconnected`, and that handler will now fall back too. So I add a private `matchStarted` flag. The fallback sets it before touching Photon and returns at once if it is already set. `RPC_StartInstance` also sets it, so a disconnect during a real networked match never spawns an AI match on top of it. I chose a flag over testing the disconnect cause, because the cause cannot tell a self-requested disconnect after a fallback from one requested for another reason.

While still connected, the fallback's leave calls now depend on Photon state: `InRoom` for destroying objects and leaving, `InLobby` for leaving the lobby, and `IsConnected` for disconnecting. The old branch always ran inside a room, so the unconditional calls were fine there. The new callers can run before any room exists, and calling `LeaveRoom` outside a room is an error. Leaving the lobby only when in one also skips the old `LeaveLobby` call made straight after `LeaveRoom`. That call could not do anything useful, since a client in a room is not in the lobby.

Connection failures get a few entry points. `StartConnection` checks the return value of `ConnectUsingSettings` and falls back with "<name> Connection Failed" when it is false. It still sets the first-connect flag afterwards, so the existing comment stays true. `OnDisconnected` falls back with "<name> Disconnected (<cause>)" unless a match has started. `OnJoinRoomFailed` and `OnCreateRoomFailed` fall back with "<name> Join Room Failed" and "<name> Create Room Failed".

A connection can also hang without ever calling back. For that I add a `ConnectionTimeout` coroutine, started by name just like the wait coroutine. It waits `ConnectionTimeoutSeconds`, a public field defaulting to 15, and falls back with "<name> Connection Timeout" if the client is not in a room by then. `OnJoinedRoom` stops it first thing, because from that point the existing 10-second wait owns the timing. The fallback stops it as well, and so do `OnDestroy` and `OnDisable`.

For the early opponent departure I override `OnPlayerLeftRoom`. If no match has started, it reopens the room and restarts `WaitSecondPlayerToJoin` by name: stop first, then start, so a master already waiting does not end up with two timers. This covers both cases. A joiner whose master left becomes the master of a room it can now wait in. A master whose joiner left gets a fresh 10 seconds with an open room and the "Wait 10s" text again.

I write the parameter type as `Photon.Realtime.Player`. This class already uses members named `Player` on other types, and I do not want to rely on no other type with that name being in scope.

`WaitSecondPlayerToJoin` needs two small changes. After the wait it returns early if `matchStarted` is already set, because a disconnect or the opponent's spawn RPC may have settled things in the meantime. Its fallback test also covers `!PhotonNetwork.InRoom`, so it no longer dereferences `CurrentRoom` after the connection has dropped. `RPC_StartInstance` now stops the wait coroutine. Before, the master's timer kept running after a successful start and sent a redundant `RPC_LoadGameOthers` that the other client ignored.

`OnDisable` now calls `base.OnDisable()`. The current override skips it, so the component stays registered for Photon callbacks while disabled. With new failure handlers that can spawn a match, a disabled matchmaker must not keep reacting to disconnects. Re-enabling goes through the inherited `OnEnable`, which registers the component again.

I leave some things alone. The `CheatCorotine` path never touches Photon, so it cannot hit any of these failures. A disconnect or departure after a networked match has started is also out of scope. Turning a half-finished online match into an AI one would mean replacing already spawned networked players, a different feature. `OnDisconnected` and `OnPlayerLeftRoom` just ignore those cases through the flag. `MultiPlayerUIScript` still calls `StartConnection()` with no arguments, and the scene setup still assigns `ConnectionText` and `VSUI`, so callers keep working unchanged.

Two worked cases. Offline player: today the text stays "<name> Start Connection" and nothing spawns. Afterwards the text reads "<name> Disconnected (ExceptionOnConnect)", or "<name> Connection Timeout" if no callback ever comes, and the AI match appears. Master leaves right after the joiner filled the room: today the joiner hangs in a closed room. Afterwards the room reopens, the joiner shows "Wait 10s for Other Player ...", and it either starts a game with a newcomer or falls back to the AI once the 10 seconds pass.

A test should pin down three things. First, a forced disconnect before joining spawns exactly one Opponent object, and the follow-up `OnDisconnected` from the fallback's own `Disconnect` spawns nothing more. Second, a disconnect after `RPC_StartInstance` spawns no AI. Third, a player leaving before the start sets `IsOpen` back to true and restarts the wait coroutine only once.

@@ -21,6 +21,12 @@
     public GameObject VSUI;
 
     #endregion
+    #region Matchmaking
+    // Seconds to wait for the master server and a room before giving up on Photon.
+    public float ConnectionTimeoutSeconds = 15f;
+    // Set once a match (networked or AI) has been spawned, so no failure path spawns a second one.
+    private bool matchStarted;
+    #endregion
     // Start is called before the first frame update
     void Start()
     {
@@ -28,14 +34,24 @@
     }
     public void StartConnection()
     {
+        matchStarted = false;
         ConnectionText.text = $"{PlayerPrefs.GetString("PlayerName")} Start Connection";
         // The flag lives on InitializerManager and is set after the first connect, so later calls
         // skip Photon and run CheatCorotine: scripted status texts over 1+1+1+7 = 10 seconds, then
         // an AI match.
         if (!InitializerManager.instance.UsePhotonOnceCozBug)
         {
-            PhotonNetwork.ConnectUsingSettings();
+            bool connecting = PhotonNetwork.ConnectUsingSettings();
             InitializerManager.instance.UsePhotonOnceCozBug = true;
+            if (connecting)
+            {
+                // Started by name so OnJoinedRoom, FallBackToAI, OnDestroy and OnDisable can stop it.
+                StartCoroutine("ConnectionTimeout");
+            }
+            else
+            {
+                FallBackToAI($"{PlayerPrefs.GetString("PlayerName")} Connection Failed");
+            }
         }
         else
         {
@@ -69,6 +85,20 @@
     public override void OnDisconnected(DisconnectCause cause)
     {
         base.OnDisconnected(cause);
+        // The disconnect that FallBackToAI requests itself, or one during a running networked
+        // match, does not start another game.
+        if (matchStarted)
+            return;
+        FallBackToAI($"{PlayerPrefs.GetString("PlayerName")} Disconnected ({cause})");
+    }
+
+    public IEnumerator ConnectionTimeout()
+    {
+        yield return new WaitForSeconds(ConnectionTimeoutSeconds);
+        if (!PhotonNetwork.InRoom)
+        {
+            FallBackToAI($"{PlayerPrefs.GetString("PlayerName")} Connection Timeout");
+        }
     }
 
     public override void OnJoinedLobby()
@@ -89,9 +119,21 @@
 
         PhotonNetwork.JoinOrCreateRoom(RoomName, options, TypedLobby.Default);
     }
+    public override void OnJoinRoomFailed(short returnCode, string message)
+    {
+        base.OnJoinRoomFailed(returnCode, message);
+        FallBackToAI($"{PlayerPrefs.GetString("PlayerName")} Join Room Failed");
+    }
+    public override void OnCreateRoomFailed(short returnCode, string message)
+    {
+        base.OnCreateRoomFailed(returnCode, message);
+        FallBackToAI($"{PlayerPrefs.GetString("PlayerName")} Create Room Failed");
+    }
     public override void OnJoinedRoom()
     {
         base.OnJoinedRoom();
+        // From here on WaitSecondPlayerToJoin owns the timing.
+        StopCoroutine("ConnectionTimeout");
         // The client whose join fills the room starts the game, while the room's first client is
         // still waiting in WaitSecondPlayerToJoin.
         if (PhotonNetwork.CurrentRoom.PlayerCount == 2)
@@ -112,22 +154,53 @@
     {
         ConnectionText.text = "Wait 10s for Other Player ...";
         yield return new WaitForSeconds(10);
-        if (PhotonNetwork.CurrentRoom.PlayerCount < 2)
-        {
-            InstancePlayerWithAI();
-            VSUI.gameObject.SetActive(false);
-            // The AI match is already spawned locally; after that, this client removes its
-            // networked objects and leaves the room, lobby and server.
+        // A disconnect or the opponent's RPC_StartInstance may already have settled the match.
+        if (matchStarted)
+            yield break;
+        if (!PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom.PlayerCount < 2)
+        {
+            FallBackToAI(null);
+        }
+        else
+        {
+            PhotonNetwork.CurrentRoom.IsOpen = false;
+            StartGame();
+        }
+    }
+
+    public void FallBackToAI(string message)
+    {
+        if (matchStarted)
+            return;
+        matchStarted = true;
+        StopCoroutine("ConnectionTimeout");
+        if (message != null)
+            ConnectionText.text = message;
+        InstancePlayerWithAI();
+        VSUI.gameObject.SetActive(false);
+        // The AI match is already spawned locally; after that, this client removes its networked
+        // objects and leaves whatever it is still in: room, lobby and server.
+        if (PhotonNetwork.InRoom)
+        {
             PhotonNetwork.DestroyPlayerObjects(PhotonNetwork.LocalPlayer);
             PhotonNetwork.LeaveRoom();
+        }
+        if (PhotonNetwork.InLobby)
             PhotonNetwork.LeaveLobby();
+        if (PhotonNetwork.IsConnected)
             PhotonNetwork.Disconnect();
-        }
-        else
-        {
-            PhotonNetwork.CurrentRoom.IsOpen = false;
-            StartGame();
-        }
+    }
+
+    public override void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer)
+    {
+        base.OnPlayerLeftRoom(otherPlayer);
+        // The opponent left before the players were spawned: open the room again and wait for
+        // someone else, falling back to the AI as usual if nobody comes.
+        if (matchStarted)
+            return;
+        PhotonNetwork.CurrentRoom.IsOpen = true;
+        StopCoroutine("WaitSecondPlayerToJoin");
+        StartCoroutine("WaitSecondPlayerToJoin");
     }
 
 
@@ -150,6 +223,8 @@
     [PunRPC]
     public void RPC_StartInstance()
     {
+        matchStarted = true;
+        StopCoroutine("WaitSecondPlayerToJoin");
         VSUI.gameObject.SetActive(false);
 
             // Each client spawns only its own player through Photon. The master uses Player1Pos
@@ -197,9 +272,13 @@
     void OnDestroy()
     {
         StopCoroutine("WaitSecondPlayerToJoin");
+        StopCoroutine("ConnectionTimeout");
     }
     public override void OnDisable()
     {
-        StopCoroutine("WaitSecondPlayerToJoin");
+        // Unregisters the Photon callbacks so a disabled matchmaker does not fall back on a disconnect.
+        base.OnDisable();
+        StopCoroutine("WaitSecondPlayerToJoin");
+        StopCoroutine("ConnectionTimeout");
     }
 }
